The view has a create page, chuangJieShiLi_pn, and a join page, jiaRuShiLi_pn, but the panel class only hands out references to its controls. Any code that moves between the pages has to toggle both panels itself. It also has to find the "New Sprite" layer of each main button, which has no reference of its own. Forgetting one of these leaves two pages open or the wrong button marked. Please let the panel open either page in one step, with the other page closed and only the open page's button showing its "New Sprite" layer. What appears when the view loads must not change.

The class is a holder of references. Its summary says so: it describes a view made of buttons under "bt", a "chuangJieShiLi_pn" panel and a "jiaRuShiLi_pn" panel, with OnAwake resolving every reference once. Holding references is enough for reading a label, but the two panels are alternatives to each other, and the class leaves that relation to whoever uses it. To go from one page to the other, a caller has to know which objects belong together and switch each of them by hand.

The buttons make this more awkward. Each of the two main buttons has a child named "New Sprite" that carries its second label, and that child is probably the look the button takes when its page is open. No field points at the child itself, so a caller would have to climb from the label to its parent or repeat the path string. I want the layer to be a proper reference like everything else here, stored as a GameObject because all I need is to switch it on and off together with its label.

Take a view where the create page is open and the user goes to the join page. Today, if the calling code activates jiaRuShiLi_pn and forgets the other panel, both pages are active at once; if it handles both panels but not the layers, the create button keeps its layer. With ShowJiaRuPage, the create panel and the create button's layer become inactive, then the join panel and the join button's layer become active. ShowChuangJiePage gives the mirror image. Calling the same method twice ends in the same state as calling it once.

I prefer two named methods to one public method with a bool, because a bare true or false at the call site would not say which page opens. Both go through one private helper that takes the closing pair and the opening pair, so the order is written down once: close first, then open. That way the switch itself never has both panels active together. I also considered remembering the current page in a field, but the panels stay public and other code can still toggle them directly, so a remembered value could become wrong without anyone noticing. Setting all four objects on every call needs no such memory.

Where the lookups go matters, because the comment above OnAwake warns that they run in declaration order and that a failed one leaves every later field null. I declare the two new fields last and resolve them last, so that comment stays true and no existing field depends on them. Their paths are also the front part of the paths of the second labels, which are resolved earlier in the same method. A prefab that gets that far therefore already contains both children, and the new lookups ask nothing more of it.

I do not call either method from OnAwake. Doing so would impose a starting page on a view whose initial state comes from the prefab or from the code that uses it. ShiLiFaceView derives from this class and calls base.OnAwake(viewGO) from its own override, so it can switch pages once that call returns, and until it chooses to do so it gets what it gets now. The methods are only usable while the fields are set, and I state that in their comments instead of making them silently do nothing.

Cleanup has to follow, since the comment on OnDestroy asks for every field set in OnAwake to be nulled there. The two layer references are cleared at the end of that method, and the counts of 35 in the class summary and in the OnDestroy comment become 37.

A test should load the prefab, call each method from every starting combination of active panels, including both on and both off, and check the active state of all four objects afterwards. It should also confirm that OnAwake alone changes none of those states and that both new fields are null after OnDestroy. What still has to be checked by eye in the prefab is that the "New Sprite" layer really is the look meant for the open page.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Holds references to 35 controls of a view made of three groups: buttons under "bt", a
+/// Holds references to 37 controls of a view made of three groups: buttons under "bt", a
 /// "chuangJieShiLi_pn" panel with an input field, labels, buttons and a player head, and a
 /// "jiaRuShiLi_pn" panel with a grid nested inside another UIPanel. OnAwake resolves every
 /// reference once by walking slash-separated paths from mTransform after base.OnAwake has run.
@@ -100,6 +100,14 @@
     public UISprite But_kuaiSuJiaRu_sp;
     [UnityEngine.HideInInspector]
     public UILabel kuaiSuJiaRu_txt;
+    /// <summary>
+    /// The "New Sprite" child of each main button, which carries that button's second label. Stored
+    /// as GameObjects so that the whole layer can be switched on or off together with its label.
+    /// </summary>
+    [UnityEngine.HideInInspector]
+    public UnityEngine.GameObject jiaRuBtLayer_go;
+    [UnityEngine.HideInInspector]
+    public UnityEngine.GameObject chuangJieBtLayer_go;
     /// <summary>
     /// The lookups run in declaration order. A path that does not match the prefab makes Find
     /// return null, and the following GetComponent or .gameObject access throws. Every field after
@@ -149,10 +157,41 @@
         this.Grid_equip_go = this.mTransform.Find("jiaRuShiLi_pn/Obj_equip_go/Panel_equip_pn/Grid_equip_go").gameObject;
         this.But_kuaiSuJiaRu_sp = this.mTransform.Find("jiaRuShiLi_pn/But_kuaiSuJiaRu_sp").GetComponent<UISprite>();
         this.kuaiSuJiaRu_txt = this.mTransform.Find("jiaRuShiLi_pn/But_kuaiSuJiaRu_sp/kuaiSuJiaRu_txt").GetComponent<UILabel>();
-    }
-
-    /// <summary>
-    /// The base cleanup runs first, and then each of the 35 fields set in OnAwake is cleared. A
+        // Both paths are the front part of label paths resolved above, so they ask nothing more of
+        // the prefab.
+        this.jiaRuBtLayer_go = this.mTransform.Find("bt/BT_jiaRu_sp/New Sprite").gameObject;
+        this.chuangJieBtLayer_go = this.mTransform.Find("bt/BT_chuangJie_sp/New Sprite").gameObject;
+    }
+
+    /// <summary>
+    /// Opens the "jiaRuShiLi_pn" page and closes the other one. Only the open page's button shows
+    /// its "New Sprite" layer. Call it between OnAwake and OnDestroy, while the fields are set.
+    /// </summary>
+    public void ShowJiaRuPage()
+    {
+        SwitchPage(this.chuangJieShiLi_pn, this.chuangJieBtLayer_go, this.jiaRuShiLi_pn, this.jiaRuBtLayer_go);
+    }
+
+    /// <summary>
+    /// Opens the "chuangJieShiLi_pn" page and closes the other one, under the same conditions as
+    /// ShowJiaRuPage.
+    /// </summary>
+    public void ShowChuangJiePage()
+    {
+        SwitchPage(this.jiaRuShiLi_pn, this.jiaRuBtLayer_go, this.chuangJieShiLi_pn, this.chuangJieBtLayer_go);
+    }
+
+    // Closes before opening, so the switch never has both panels active together.
+    private static void SwitchPage(UIPanel closingPanel, UnityEngine.GameObject closingLayer, UIPanel openingPanel, UnityEngine.GameObject openingLayer)
+    {
+        closingPanel.gameObject.SetActive(false);
+        closingLayer.SetActive(false);
+        openingPanel.gameObject.SetActive(true);
+        openingLayer.SetActive(true);
+    }
+
+    /// <summary>
+    /// The base cleanup runs first, and then each of the 37 fields set in OnAwake is cleared. A
     /// field added to OnAwake should also be nulled here.
     /// </summary>
     public override void OnDestroy()
@@ -193,5 +232,7 @@
         this.Grid_equip_go = null;
         this.But_kuaiSuJiaRu_sp = null;
         this.kuaiSuJiaRu_txt = null;
+        this.jiaRuBtLayer_go = null;
+        this.chuangJieBtLayer_go = null;
     }
 }
